The marker's colour and phrase ranges are fixed in code: Near at 4 or closer, Far at 7 or farther between the first two novilhos, and the pechada window of 1.5 with its Normal and Near bands and half-second recheck in phases 4 and 6. Tuning how forgiving a phase feels, or giving one marker different ranges from another, means editing and rebuilding the script. Designers should be able to set these distances and the recheck delay per marker in the inspector. Markers left alone must keep exactly the current thresholds, colours, phrases and phase changes.

The component answers two questions from distances that Mangueira keeps up to date. Below phase 3 it compares Mangueira.distance against 4 and 7 to pick a material and a phrase. Once phase 1 is reached with the animation finished and the distance at 7 or more, it moves the game to phase 2. In phases 4 and 6 it compares distanceNovilho3 or distanceNovilho4 against 1.5, 1.6, 3 and 4. It also starts a coroutine that rechecks the 1.5 bound after 0.5 seconds before granting isPechadaAllowed. All of these numbers are literals inside Update and the two coroutines. The marker is set up elsewhere by adding the component and assigning only Near, Normal and Far, so there is no way to hand it any other setting.

The cause is simply that the thresholds were never lifted out as data. The materials already are public fields. This is a MonoBehaviour, so public fields show up in the inspector and can be set by whatever code adds the component. I will do the same for the distances: NearDistance and FarDistance for the two-novilho phase; PechadaDistance, NormalMinDistance, NormalMaxDistance and FarPechadaDistance for phases 4 and 6; and PechadaDelay for the recheck wait. They follow the capitalised naming the Near, Far and Normal fields already use.

Each field's initial value is the literal it replaces: 4, 7, 1.5, 1.6, 3, 4 and 0.5. Code that adds the component and only sets the materials keeps exactly today's behaviour. In Unity, a field missing from already serialized data keeps its initializer when the object is loaded, so existing scene instances should also come up with these defaults. That is probably the case for every marker in the project, but the scenes are worth checking once after the change.

I considered one shared table of thresholds on Mangueira instead of per-marker fields. Mangueira owns the distances, but it is the consumer here that decides what counts as near or far. One marker per novilho already exists, distinguished by its parent name in ChangeFases, so per-instance fields give the most freedom at no extra cost. Touching Mangueira is also outside what this component should change.

The phase-4 and phase-6 branches could also be folded into one helper that takes the distance and the coroutine to start. That refactor is unrelated to exposing options. HabilitaPechadaNovilho3 and HabilitaPechadaNovilho4 are public virtual, so a subclass may override them, and they keep their names and signatures. I only replace their literals with PechadaDelay and PechadaDistance.

One decision is whether the in-range test in Update and the recheck in the coroutine should share a value. They must. The coroutine exists to confirm that the horse is still inside the same window half a second later. If the two bounds could differ, a horse could turn the marker Far and never get the pechada, or the reverse. So both read PechadaDistance. Likewise the three uses of 7 below phase 3, the upper bound of Normal, the Far colour and the phase 1 to 2 move, all read FarDistance. The phase change stays tied to the marker showing Far, which the player is probably meant to see as the cue.

The comparison operators stay exactly as they are. Below phase 3, Near is at or under NearDistance, Normal is strictly between NearDistance and FarDistance, and Far is at or over FarDistance. In phases 4 and 6, Far is at or under PechadaDistance, Normal is strictly between NormalMinDistance and NormalMaxDistance, and Near is at or over FarPechadaDistance. Keeping these inclusive and exclusive ends means defaults reproduce today's results at the boundary values too, not just in the middle of each band.

An example with defaults: Mangueira.distance of 5 below phase 3 fails the first test (5 <= 4), passes the second (5 > 4 and 5 < 7), and fails the third, so the marker turns Normal and phrase 3 is sent, both now and after the change. If a designer sets FarDistance to 5 on that marker, the same distance fails the middle test (5 < 5 is false) and passes the third (5 >= 5). The marker turns Far and sends phrase 4. In phase 1 with the animation finished, the game also moves to phase 2.

A second example in phase 4: distanceNovilho3 of 1.55 today matches no branch. It is above 1.5 and not above 1.6, so the material and isPechadaAllowed keep their last values. The comment there says exactly that. With defaults this stays so. If NormalMinDistance is lowered to 1.5, the gap closes: 1.55 is then above 1.5 and below 3, so the marker turns Normal and isPechadaAllowed is set to false.

The gaps themselves are probably deliberate hysteresis. They stop the marker and the permission from flickering as the horse hovers at a boundary. I keep them and describe them in terms of the new fields. I won't force them open or closed; that is now the designer's call.

Misconfiguration is the edge case. If NearDistance is set at or above FarDistance, a distance can satisfy both the first and third tests in one frame. The later assignment wins the material, and recebeFrase is called twice. The same overlap can happen with PechadaDistance and FarPechadaDistance. I won't clamp or reorder the values at runtime. Silently rewriting what the designer typed would be more confusing than a visibly wrong colour, and the field comments state the intended order. A PechadaDelay of zero is harmless: WaitForSeconds(0) still yields once, so the recheck runs on a later frame.

Several comments state the literals and have to follow them. The file header says phase 1 moves on once the distance "reaches 7" and mentions a half-second recheck; it will name FarDistance and PechadaDelay and say that the defaults match the old values. The phase-4 note about 1.55 and 3.5 stays true only for the defaults, so it will name the bounds and keep those numbers as the default example. The remark on the repeated coroutine will say PechadaDelay seconds and PechadaDistance instead of 0.5 s and 1.5.

ChangeFases and Start are untouched; nothing there depends on a distance. The caller that builds the marker and assigns Near, Normal and Far still compiles and still gets the red, yellow and green markers switching at the same distances.

A test should pin down that a freshly added component has the seven defaults. With those defaults, distances of 4, 5 and 7 below phase 3 should give Near with phrase 2, Normal with phrase 3, and Far with phrase 4, and the phase 1 to 2 move should happen at 7. In phase 4, 1.5 should give Far and grant the pechada after the delay, 1.55 and 3.5 should leave the state alone, and 2 and 4 should give Normal and Near with the pechada withdrawn. A second case should set FarDistance and PechadaDistance to other values and check that the colour, the phase change and the recheck all move together.

@@ -1,9 +1,11 @@
 /*
  * Recolors this renderer and passes a phrase number to Frases.recebeFrase, based on distances
  * stored in Mangueira. Below phase 3 it reads the distance between Novilho1 and Novilho2, and it
- * moves phase 1 to 2 once that reaches 7. In phases 4 and 6 it reads the horse's distance to
- * Novilho3 or Novilho4 and grants isPechadaAllowed after a half-second recheck. ChangeFases then
- * shows the renderer only in the phases that belong to its parent.
+ * moves phase 1 to 2 once that reaches FarDistance. In phases 4 and 6 it reads the horse's
+ * distance to Novilho3 or Novilho4 and grants isPechadaAllowed after a recheck PechadaDelay
+ * seconds later. ChangeFases then shows the renderer only in the phases that belong to its parent.
+ * Every distance and the delay are public fields, so they can be tuned per marker in the
+ * inspector; their defaults match the values the game has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,22 @@
 	public Material Far;
 	public Material Normal;
 	
+	// Distances between Novilho1 and Novilho2 used below phase 3. At or under NearDistance
+	// the renderer turns Near; at or over FarDistance it turns Far and phase 1 may move on
+	// to phase 2. NearDistance should stay below FarDistance.
+	public float NearDistance = 4f;
+	public float FarDistance = 7f;
+	
+	// Distances between the horse and Novilho3 or Novilho4 used in phases 4 and 6. At or
+	// under PechadaDistance the pechada is checked again after PechadaDelay seconds; strictly
+	// between NormalMinDistance and NormalMaxDistance the renderer turns Normal; at or over
+	// FarPechadaDistance it turns Near. Keep them in ascending order.
+	public float PechadaDistance = 1.5f;
+	public float NormalMinDistance = 1.6f;
+	public float NormalMaxDistance = 3f;
+	public float FarPechadaDistance = 4f;
+	public float PechadaDelay = 0.5f;
+	
 	public virtual void Start() {
 		Frases.recebeFrase(1);
 	}
@@ -21,20 +39,20 @@
 		if(Mangueira.isGameOver == false) {
 			if(Mangueira.fase < 3) {
 				if(Global.isPlayerAllowed) {
-					if(Mangueira.distance <= 4) {
+					if(Mangueira.distance <= NearDistance) {
 						renderer.material = Near;
 						Frases.recebeFrase(2);
 					}
-					if(Mangueira.distance > 4 && Mangueira.distance < 7) {
+					if(Mangueira.distance > NearDistance && Mangueira.distance < FarDistance) {
 						renderer.material = Normal;
 						Frases.recebeFrase(3);
 					}
-					if(Mangueira.distance >= 7) {
+					if(Mangueira.distance >= FarDistance) {
 						renderer.material = Far;
 						Frases.recebeFrase(4);
 					}
 					if(Mangueira.fase == 1 && Mangueira.isAnimFinished == true) {
-						if(Mangueira.distance >= 7) {
+						if(Mangueira.distance >= FarDistance) {
 							Mangueira.fase = 2;
 						}
 					}
@@ -43,35 +61,36 @@
 			else {
 				if(Mangueira.fase == 4) {
 					// In this phase the closest range gets Far and the farthest gets Near. A
-					// distance of 1.55 or 3.5 matches no branch, so the material and
-					// isPechadaAllowed keep their last values.
-					if(Mangueira.distanceNovilho3 <= 1.5f) {
+					// distance between PechadaDistance and NormalMinDistance, or between
+					// NormalMaxDistance and FarPechadaDistance (1.55 or 3.5 with the defaults),
+					// matches no branch, so the material and isPechadaAllowed keep their last values.
+					if(Mangueira.distanceNovilho3 <= PechadaDistance) {
 						renderer.material = Far;
 						// This is started again every frame while in range. Each copy rechecks
-						// after 0.5 s, so the pechada is allowed only if the horse is still within
-						// 1.5.
+						// after PechadaDelay seconds, so the pechada is allowed only if the horse
+						// is still within PechadaDistance.
 						StartCoroutine(HabilitaPechadaNovilho3());
 					}
-					if(Mangueira.distanceNovilho3 > 1.6f && Mangueira.distanceNovilho3 < 3) {
+					if(Mangueira.distanceNovilho3 > NormalMinDistance && Mangueira.distanceNovilho3 < NormalMaxDistance) {
 						Mangueira.isPechadaAllowed = false;
 						renderer.material = Normal;
 					}
-					if(Mangueira.distanceNovilho3 >= 4) {
+					if(Mangueira.distanceNovilho3 >= FarPechadaDistance) {
 						Mangueira.isPechadaAllowed = false;
 						renderer.material = Near;
 					}
 				}
 				else {
 					if(Mangueira.fase == 6) {
-						if(Mangueira.distanceNovilho4 <= 1.5f) {
+						if(Mangueira.distanceNovilho4 <= PechadaDistance) {
 							renderer.material = Far;
 							StartCoroutine(HabilitaPechadaNovilho4());
 						}
-						if(Mangueira.distanceNovilho4 > 1.6f && Mangueira.distanceNovilho4 < 3) {
+						if(Mangueira.distanceNovilho4 > NormalMinDistance && Mangueira.distanceNovilho4 < NormalMaxDistance) {
 							Mangueira.isPechadaAllowed = false;
 							renderer.material = Normal;
 						}
-						if(Mangueira.distanceNovilho4 >= 4) {
+						if(Mangueira.distanceNovilho4 >= FarPechadaDistance) {
 							Mangueira.isPechadaAllowed = false;
 							renderer.material = Near;
 						}
@@ -122,8 +141,8 @@
 	}
 	
 	public virtual IEnumerator HabilitaPechadaNovilho3() {
-		yield return new WaitForSeconds(0.5f);
-		if(Mangueira.distanceNovilho3 <= 1.5f) {
+		yield return new WaitForSeconds(PechadaDelay);
+		if(Mangueira.distanceNovilho3 <= PechadaDistance) {
 			Mangueira.isPechadaAllowed = true;
 		}
 		else {
@@ -132,8 +151,8 @@
 	}
 	
 	public virtual IEnumerator HabilitaPechadaNovilho4() {
-		yield return new WaitForSeconds(0.5f);
-		if(Mangueira.distanceNovilho4 <= 1.5f) {
+		yield return new WaitForSeconds(PechadaDelay);
+		if(Mangueira.distanceNovilho4 <= PechadaDistance) {
 			Mangueira.isPechadaAllowed = true;
 		}
 		else {
